The stage 17 builder creates both copies of the book and both candles in flat loops. Which sprite is closed, open, left, right or unseen at the start has to be worked out from index tests. Anyone adjusting one book or one candle must decode that arithmetic and keep several separate statements in step. Make the setup read as two books, each with its match, and two candles, each with its own sprites, so that one can be changed without disturbing the other. The built scene must stay the same: object names, parents, positions, array order and starting visibility.

The scene has two things that come in pairs, and the present code hides both pairs behind numbers. Four book sprites come from one loop, where `i < 2 ? book1 : book2` picks the close-up. The fact that 1 and 3 are the open books only shows up further down, where `Item1` and `Item2` are parented to them and the two `SetActive(false)` calls hide them. The candle loop does the same with `i < 3` for the side, `i % 3` for the depth and `i != 0 && i != 3` for what starts unseen. None of this is wrong at run time, but the structure of the puzzle has to be reverse-engineered from the index tests.

The cost falls on whoever adjusts the stage. To move one open book or give one candle a different depth step, I would have to add another condition to a shared loop and check that it does not catch the other copy. For the books, the knowledge that an odd index means open is spread over the loop, two item statements and two hide statements. A slip there still compiles and gives a match on a closed book, or an open book showing from the start.

I want one function per real object. `Book` takes a close-up, the shared array, the first index and the match's name. It builds the closed and open sprites, hangs the match on the open one, hides that one and returns the match's renderer. `Candle` takes the close-up, the array, the first index and a position, and builds three sprites. Both still fill the flat arrays, because `candles` goes to the manager as `CandleObj` in one piece, and the manager probably reads both arrays by index. Nested arrays or a small class per candle would read well here, but would force a change on that side for no gain.

The unseen start is a third repeated idea: four candle sprites and the `DummyItem3` sprite are all made with `Kit.Sprite` and then given `SetColor(0)`. A small `Hidden` function says that once. `item3` stays as it is, because it comes from `StageFrame.Gimmick` and also has its collider switched off, so it is not the same case.

Take concrete values. With `at.x` at 200 and `at.y` at 50, the present loop at `i` equal to 4 makes `Candle4` at x 200, y -70 and z -0.6, and hides it. The call for the right candle starts at 3, and its second sprite is again `Candle4` at 200, -70, -0.6, hidden. `Candle3` gets z -0.5 and stays visible in both forms, since the depth term is zero there. For the books, index 3 now gives `Book3` on `book2` at 0, 100, inactive, with `Item2` under it at 0, -300. The new form does the same through `Book(book2, books, 2, "Item2")`.

One thing does shift: the order in which the book objects are created. Today all four books exist before either match, and both open books are hidden at the very end. Afterwards the first book is complete, match included and open copy hidden, before the second begins. Under each close-up the closed book still comes before the open one, so the sibling order there is unchanged. `StageFrame.Gimmick` probably places things by name and parent alone, but that is worth checking. The match is still created while its parent is active, because the hiding comes last in `Book`. The candles keep their exact creation order, 0 to 5.

A test worth having would build the stage and check the two arrays. `Book0` and `Book2` should be active, `Book1` and `Book3` inactive, with each match a child of the open book on its own close-up. For the candles it should pin the six names in order, opposite x values for the two halves, z values of -0.5, -0.6 and -0.7 in each half, and only indices 0 and 3 visible. It should also confirm that `DummyItem3` sits at the x and y of `item3` and starts unseen.

@@ -16,12 +16,8 @@
         var book1 = StageFrame.ItemCloseUp("item_book1_s");
         var book2 = StageFrame.ItemCloseUp("item_book2_s");
         var books = new SpriteRenderer[4];
-        for (int i = 0; i < 4; i++)
-            books[i] = StageFrame.Gimmick("Book" + i, i < 2 ? book1 : book2, 0, 100).GetComponent<SpriteRenderer>();
-        var item1 = StageFrame.Gimmick("Item1", books[1].gameObject, 0, -300).GetComponent<SpriteRenderer>();
-        var item2 = StageFrame.Gimmick("Item2", books[3].gameObject, 0, -300).GetComponent<SpriteRenderer>();
-        books[1].gameObject.SetActive(false);
-        books[3].gameObject.SetActive(false);
+        var item1 = Book(book1, books, 0, "Item1");
+        var item2 = Book(book2, books, 2, "Item2");
 
         // The star to strike the match on.
         var poster = StageFrame.CloseUp("Poster");
@@ -36,17 +32,12 @@
         fire0.enabled = false;
         fire1.enabled = false;
         var candles = new SpriteRenderer[6];
-        for (int i = 0; i < 6; i++)
-        {
-            candles[i] = Kit.Sprite("Candle" + i, candle, i < 3 ? -at.x : at.x, at.y - 120, -0.5f - 0.1f * (i % 3));
-            if (i != 0 && i != 3)
-                candles[i].SetColor(0);
-        }
+        Candle(candle, candles, 0, -at.x, at.y - 120);
+        Candle(candle, candles, 3, at.x, at.y - 120);
         var item3 = StageFrame.Gimmick("Item3", candle).GetComponent<SpriteRenderer>();
         item3.GetComponent<Collider2D>().enabled = false;
         item3.SetColor(0);
-        var dummy = Kit.Sprite("DummyItem3", candle, item3.transform.localPosition.x, item3.transform.localPosition.y, -0.5f);
-        dummy.SetColor(0);
+        var dummy = Hidden("DummyItem3", candle, item3.transform.localPosition.x, item3.transform.localPosition.y, -0.5f);
 
         Kit.Set(gm, "Item", new[] { item0, item1, item2, item3 });
         Kit.Set(gm, "ItemBookObj", book1);
@@ -60,4 +51,31 @@
         Kit.Set(gm, "CandleObj", candles);
         Kit.Set(gm, "DummyItem3Obj", dummy);
     }
+
+    // One copy of the book: closed at books[first], open at books[first + 1] and inactive, with the match on the open one.
+    static SpriteRenderer Book(GameObject closeUp, SpriteRenderer[] books, int first, string match)
+    {
+        for (int i = first; i < first + 2; i++)
+            books[i] = StageFrame.Gimmick("Book" + i, closeUp, 0, 100).GetComponent<SpriteRenderer>();
+        var open = books[first + 1].gameObject;
+        var item = StageFrame.Gimmick(match, open, 0, -300).GetComponent<SpriteRenderer>();
+        open.SetActive(false);
+        return item;
+    }
+
+    // One candle: three sprites on the same spot from candles[first] on; the first is seen, the other two start unseen.
+    static void Candle(GameObject closeUp, SpriteRenderer[] candles, int first, float x, float y)
+    {
+        candles[first] = Kit.Sprite("Candle" + first, closeUp, x, y, -0.5f);
+        for (int i = 1; i < 3; i++)
+            candles[first + i] = Hidden("Candle" + (first + i), closeUp, x, y, -0.5f - 0.1f * i);
+    }
+
+    // A sprite that starts unseen, to be faded in later.
+    static SpriteRenderer Hidden(string name, GameObject parent, float x, float y, float z)
+    {
+        var sprite = Kit.Sprite(name, parent, x, y, z);
+        sprite.SetColor(0);
+        return sprite;
+    }
 }
